Building recommendations for a Tesla memory fails with an InvalidCastException when the data log does not implement IDataLogV2. Only the SMNR-activation and quiet-activation rules need that interface, yet the failure also costs the memory the wind-noise, machine-noise and music rules that follow them. With such a log, the manager should still produce every recommendation the log can support and simply leave those two out. The same applies if there is no data log at all. With a log that does implement IDataLogV2, the recommendations and their order must stay exactly as they are.

AddMemoryRecommendations fills _recommendationsArray for one memory index. Partway through, it builds TeslaSMNRActivationRecommendation and TatraQuietActivationRecommendation, and both receive (IDataLogV2)_dataLog. The need for an explicit cast tells me the field is declared with a wider type, probably IDataLog, so nothing at compile time promises that the object behind it supports the second interface. The comment above the two lines even admits that the cast throws InvalidCastException otherwise. That is a requirement of two rules, but the method turns it into a requirement of the whole list.

The position of the throw makes it worse. By then the disable-memory recommendation already sits in both disableMemoryRecommendations and _recommendationsArray, while the wind-noise, machine-noise and music-strength rules have not been reached. Those later rules take _dataLog without any cast, so an older kind of log is good enough for them as far as types go. A caller who caught the exception would be left with half-filled lists. TeslaInstrument creates the manager both with and without a memoryType, passing a dataLog each time, and whichever way it is created the same override should tolerate the same logs.

I want the interface check to decide only whether those two rules exist. A small private method, AddDataLogV2Recommendations, converts _dataLog with the as operator, returns when the result is null, and otherwise adds the two objects using the converted reference. The main method calls it exactly where the two lines stand now. That position matters, because the list is filled in written order: moving the call to the end would push the SMNR and quiet rules behind the music rule for logs that work today. I keep SMNR before quiet inside the method for the same reason.

I considered catching InvalidCastException around the two lines, but that would also swallow a cast failure raised inside either recommendation's constructor, and it uses an exception for an ordinary question about the log's type. Checking once at construction and rejecting the log is no better, since it still denies the memory its other rules. Passing a null IDataLogV2 into the two constructors would only move the failure to wherever they read the log. Leaving the rules out is the honest result: without that data there is probably nothing for them to evaluate.

Take memory index 0 and a log that implements only the basic interface. Today the disable-memory rule is added, then the first cast throws and nothing after it is added. With the change, the as conversion gives null, the helper returns, and the next entry after the disable-memory rule is TeslaWindNoiseActivationRecommendation for memory 0. The list then runs on through the machine-noise rules to TeslaIncreaseMusicStrengthRecommendation. For a log that does implement IDataLogV2, the conversion gives the same object the cast gives, so the entries after the disable-memory rule are still SMNR, quiet, then wind noise.

A null log is a subtle case. Casting null to IDataLogV2 succeeds, so today the two constructors are called with a null log; under the new code both rules are skipped. I think that is right, since a missing log cannot supply the data either, and the rules outside the helper still receive _dataLog just as before. One thing remains to be checked elsewhere: whether any consumer picks recommendations out of the list by fixed position. Such code would find later entries two places earlier when the pair is absent, although with a basic log it gets no complete list at all today.

The summary on the override calls the set fixed, which stops being true, so it has to say when the two rules are absent, and the file's opening comment should mention the condition as well. A test should build the manager with a basic log and check that no exception escapes, that neither of the two rules is present, and that the wind-noise, machine-noise and music rules are. A second test with an IDataLogV2 log should pin the full sequence of types, so that the place of the pair cannot drift.

@@ -1,6 +1,7 @@
 /*
  * Builds the per-memory list of data-log recommendations for Tesla instruments by overriding the
  * hook the Tatra manager uses for each memory; both constructors only forward their arguments.
+ * Rules that need IDataLogV2 are built only when the data log implements that interface.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.DataLog;
@@ -24,9 +25,11 @@
 		{ }
 
 		/// <summary>
-		/// Appends a fixed set of recommendation objects for one memory index to
-		/// _recommendationsArray in the order written; most are Tesla subclasses, while the
-		/// quiet-activation rule is the Tatra class reused unchanged.
+		/// Appends the recommendation objects for one memory index to _recommendationsArray in
+		/// the order written. The set is fixed except for the SMNR-activation and
+		/// quiet-activation rules, which are left out when the data log does not implement
+		/// IDataLogV2. Most are Tesla subclasses, while the quiet-activation rule is the Tatra
+		/// class reused unchanged.
 		/// </summary>
 		protected override void AddMemoryRecommendations(IAudiologyInstrument audiologyInstrument, int memoryIndex)
 		{
@@ -42,10 +45,9 @@
 			disableMemoryRecommendations.Add(teslaRecommendation);
 			_recommendationsArray.Add(teslaRecommendation);
 
-			// These two constructors take IDataLogV2, and the explicit cast throws
-			// InvalidCastException if the manager's data log does not implement it.
-			_recommendationsArray.Add(new TeslaSMNRActivationRecommendation(audiologyInstrument, (IDataLogV2)_dataLog, memoryIndex));
-			_recommendationsArray.Add(new TatraQuietActivationRecommendation(audiologyInstrument, (IDataLogV2)_dataLog, memoryIndex));
+			// Called here, not at the end, because the list keeps the order in which
+			// the recommendations are added.
+			AddDataLogV2Recommendations(audiologyInstrument, memoryIndex);
 
 			_recommendationsArray.Add(new TeslaWindNoiseActivationRecommendation(audiologyInstrument, _dataLog, memoryIndex));
 			_recommendationsArray.Add(new TeslaWindNoiseToLevel2Recommendation(audiologyInstrument, _dataLog, memoryIndex));
@@ -58,5 +60,23 @@
 			_recommendationsArray.Add(new TeslaMachineNoiseToLevel4Recommendation(audiologyInstrument, _dataLog, memoryIndex));
 			_recommendationsArray.Add(new TeslaIncreaseMusicStrengthRecommendation(audiologyInstrument, _dataLog, memoryIndex));
 		}
+
+		/// <summary>
+		/// Appends the two recommendations whose constructors take IDataLogV2. Adds nothing when
+		/// the manager's data log does not implement it, so that the recommendations that
+		/// work with any data log are still built.
+		/// </summary>
+		private void AddDataLogV2Recommendations(IAudiologyInstrument audiologyInstrument, int memoryIndex)
+		{
+			IDataLogV2 dataLogV2 = _dataLog as IDataLogV2;
+
+			if (dataLogV2 == null)
+			{
+				return;
+			}
+
+			_recommendationsArray.Add(new TeslaSMNRActivationRecommendation(audiologyInstrument, dataLogV2, memoryIndex));
+			_recommendationsArray.Add(new TatraQuietActivationRecommendation(audiologyInstrument, dataLogV2, memoryIndex));
+		}
 	}
 }
